The instruction-file reader builds every entry twice. It first projects each Instruction element into an anonymous shape, then copies that shape field by field into a UILIntroduction in a second loop. The button and Document elements are each looked up twice, and every attribute value goes through a pointless ToString. The collection name is found with a loop that only keeps overwriting one property.

The parsing should read straight from the XML into the result objects in one step. The results must stay the same, including which exceptions are thrown. Then adding a field to an instruction means touching one place instead of two.

Today getUILIntroductions loads the document and runs two LINQ queries. The first selects an anonymous object with a single name property for every Instructions element. A foreach then assigns each of those names to UILIntroductionsName in turn, so only the last survives. The second query selects an anonymous object per Instruction element with key, buttonName, buttonSrc, documentType, documentPath and a nested deferred images query. A second foreach creates a UILIntroduction for each one, copies the five strings across, builds a List<string> from the images, and adds the entry to UILIntroductionList. That list was created just before the loop.

The cause of the clumsiness is the anonymous type in the middle. It exists only so the loop can copy its members one to one into UILIntroduction, which already has settable properties for exactly those values. The query can build UILIntroduction with an object initializer directly, and the copy loop disappears. Inside that query, t.Element("button") and t.Element("Document") are each evaluated twice per element. A let clause for each names them once and makes the projection read more plainly. Every .Value.ToString() is redundant because XElement.Value and XAttribute.Value are already strings. ImagesPaths can be filled by a nested query materialised with ToList, so the inner foreach goes as well.

For the name I want a single expression, but the present behaviour has three parts I must keep. With several Instructions elements the last name wins. With none the name stays null. A missing name attribute on any of them throws, because the loop enumerates and projects every element. LastOrDefault alone would give the first two. Whether it projects every element depends on how the framework's LINQ implements it, and I do not want the third rule to rest on that. So I project the names with ToList first, which definitely runs the selector for every element, and then take LastOrDefault of the list. That keeps all three rules explicit, and the comment above it says so.

I considered keeping the intermediate anonymous query and only tightening the copy loop. That would still leave two places to edit whenever a field is added, which is the duplication I am trying to remove. I also considered folding everything into one long statement assigning UILIntroductionList directly. I prefer to keep the deferred UILIs query as its own variable and materialise it on the next statement with ToList. That mirrors the existing layout and keeps the comment about deferred evaluation accurate. It also makes clear that the exception surfaces at the ToList call, which is still inside the try.

Exception behaviour has to stay identical, since the catch logs under the UIL tag and rethrows. Callers rely on that: one case loads a file containing only an empty Instructions element and expects some exception. Today that throws a NullReferenceException when the name loop reaches the missing attribute. With the new code the ToList over the names hits the same null Attribute and throws the same type, inside the try. For Instruction elements, a missing button, Document, key, src, type, path or image path still leads to a NullReferenceException on .Value. The initializer evaluates IntroductionKey, ButtonName, ButtonSrc, DocumentType and DocumentPath in the same order as the anonymous type did. The let clauses only fetch elements and do not dereference them, so nothing throws earlier than before.

An empty result must remain an empty list, not null. The existing comment notes this because the list is created before the loop. ToList on a query with no matches returns an empty List<UILIntroduction>, so the guarantee holds, and I rewrite that comment to explain why. UILIntroductionList was assigned a new List<UILIntroduction> and ImagesPaths a new List<string>. The ToList results have exactly those types, so whether the properties are declared as List or as an interface, the assignments still compile. Document order is preserved because Descendants yields in document order and ToList keeps it.

Take a file whose Instructions element has name="A" and one Instruction with key="k1". It holds a button with src="b.png" and text Start, a Document with type="pdf" and path="d.pdf", and two image children with paths 1.png and 2.png. Under the present lines the result has UILIntroductionsName "A" and one entry: IntroductionKey "k1", ButtonName "Start", ButtonSrc "b.png", DocumentType "pdf", DocumentPath "d.pdf", and ImagesPaths holding "1.png" then "2.png". The new lines give exactly the same values, built by the initializer instead of the copy loop.

Now take a file with two Instructions elements named "A" and "B" and no Instruction elements. Today the loop leaves the name as "B" and the list empty. With the new lines the projected names are ["A", "B"], LastOrDefault picks "B", and UILIs.ToList() yields an empty list. If the second Instructions lacked its name attribute, both versions would throw while projecting it, and the error would be logged and rethrown.

Nothing else in the file needs to change. The catch block and its comment about dropping the partly built object stay accurate. The class header still describes the behaviour correctly. System.Linq is already imported for ToList and LastOrDefault. System.Collections.Generic is probably still needed for the property types and is left alone.

A test should pin down the multi-name case returning the last name and the no-Instruction case returning an empty, non-null list. It should also check that images appear in document order, and that a missing Document element still makes getUILIntroductions throw.

@@ -35,55 +35,34 @@
             try
             {
                 XDocument UILIntroductionsDoc = XDocument.Load(Path);
-                var Instructions = from t in UILIntroductionsDoc.Descendants("Instructions")
-                                   select new
-                                   {
-                                       name = t.Attribute("name").Value.ToString()
-                                   };
-
-                // Each match overwrites the name, so with several Instructions elements the last
-                // one wins and with none the name stays null. A missing name attribute throws.
-                foreach (var IL in Instructions)
-                {
-                    uILIntroductions.UILIntroductionsName = IL.name;
-                }
+                // ToList projects every Instructions element, so a missing name attribute on any of
+                // them throws. With several the last name wins and with none the name stays null.
+                var InstructionsNames = (from t in UILIntroductionsDoc.Descendants("Instructions")
+                                         select t.Attribute("name").Value).ToList();
+                uILIntroductions.UILIntroductionsName = InstructionsNames.LastOrDefault();
                  
                 // Descendants matches the exact name, so Instructions elements are not picked up
                 // here. The query is deferred: a missing button, Document or required attribute
-                // throws only when the loop below enumerates it, which is still inside the try.
+                // throws only when ToList below runs it, which is still inside the try.
                 var UILIs = from t in UILIntroductionsDoc.Descendants("Instruction")
-                            select new
+                            let button = t.Element("button")
+                            let document = t.Element("Document")
+                            select new UILIntroduction
                             {
-                                key = t.Attribute("key").Value.ToString(),
-                                buttonName = t.Element("button").Value.ToString(),
-                                buttonSrc = t.Element("button").Attribute("src").Value.ToString(),
-                                documentType = t.Element("Document").Attribute("type").Value.ToString(),
-                                documentPath = t.Element("Document").Attribute("path").Value.ToString(),
-
-                                images = from i in t.Descendants("image") select new { imagePath = i.Attribute("path").Value.ToString() }
+                                IntroductionKey = t.Attribute("key").Value,
+                                ButtonName = button.Value,
+                                ButtonSrc = button.Attribute("src").Value,
+                                DocumentType = document.Attribute("type").Value,
+                                DocumentPath = document.Attribute("path").Value,
+                                ImagesPaths = (from i in t.Descendants("image")
+                                               select i.Attribute("path").Value).ToList()
                             };
 
          
                 
-                // Created before the loop, so a file without Instruction elements gives an empty
-                // list, not null.
-                uILIntroductions.UILIntroductionList = new List<UILIntroduction>();
-                foreach (var UILI in UILIs)
-                {
-                    UILIntroduction uILIntroduction = new UILIntroduction();
-                    uILIntroduction.IntroductionKey = UILI.key;
-                    uILIntroduction.ButtonName = UILI.buttonName;
-                    uILIntroduction.ButtonSrc = UILI.buttonSrc;
-                    uILIntroduction.DocumentType = UILI.documentType;
-                    uILIntroduction.DocumentPath = UILI.documentPath;
-                    uILIntroduction.ImagesPaths = new List<string>();
-
-                    foreach (var image in UILI.images)
-                    {
-                        uILIntroduction.ImagesPaths.Add(image.imagePath);
-                    }
-                    uILIntroductions.UILIntroductionList.Add(uILIntroduction);
-                }
+                // ToList keeps document order, and a file without Instruction elements gives an
+                // empty list, not null.
+                uILIntroductions.UILIntroductionList = UILIs.ToList();
             }
             catch (Exception ex)
             {
